Volume and mute requests made while Windows Media Player is not connected are silently lost, and one made before the first connection attempt fails outright. The user lowers the volume during connecting, then the player comes up at its own old level and the control jumps back to it.

Please make the adapter honour the last volume and the last mute requested without a connection as soon as the player connects, so that the reported volume matches. Failed connection attempts must not lose them. An explicit disconnect should discard them. Requests made while connected must keep working as today.

SetSoundVolume and Mute share one rule today: they ask m_WMPRemote whether it is connected, forward the value if it is, and otherwise do nothing. The comment in SetSoundVolume says so openly. The caller gets no result and no exception in that case, so a request that arrives at the wrong moment simply disappears.

There is a harsher variant of the same gap. The field comment says m_WMPRemote is assigned only inside the async action of ConnectToService, and both methods dereference it without a check. A volume or mute request that arrives before that assignment ends in a NullReferenceException rather than a quiet no-op. For the caller both situations mean the same thing, namely that the player is not there yet, so I want them to behave the same way.

The window is not tiny. According to the summary at the top of the file, each failed attempt waits two seconds before it posts Disconnected_OtherReason, so a user whose player is not running yet can easily move a slider in the meantime. Once the connection succeeds, OnConnectionStateChanged copies m_WMPRemote.Volume into SoundVolume, which overwrites whatever the user thought they had chosen.

Take a player whose own volume is 80 and a call to SetSoundVolume(30) while the adapter is still connecting. Under the present lines IsConnected is false, the 30 is dropped, and on connection SoundVolume becomes 80. With the change the 30 is kept, written to the remote when the connection comes up, and then read back by the same SoundVolume assignment. That gives 30, provided the remote returns the value it was just given, which is probably the case.

The remedy is to remember the last requested value of each kind and send it at connection time. I use two nullable fields, because every int and both bool values are legitimate requests and I need a separate way to say that nothing is waiting. With a plain bool, a waiting Mute(false) would look the same as no request at all, and a user who asked to unmute a muted player would not get it.

Only the last value matters. SetSoundVolume(30) followed by SetSoundVolume(45) without a connection should send 45 once, not replay both, and Mute(true) followed by Mute(false) should end unmuted. Overwriting a single field per setting gives that for free, whereas queueing the calls as actions would replay stale steps and would need some way to wait for a connection that may never arrive.

The right moment to send is inside OnConnectionStateChanged, just before the volume is copied into SoundVolume. Sending after the copy would leave the base property showing the old level while the player already uses the new one, and I would have to assign SoundVolume a second time. By sending first, the existing copy stays as it is and reports whatever the player really accepted, including any limiting the remote might do.

That method runs on every connection state event, so the waiting values have to be used up when they are sent. I read and clear them together under a lock before touching the remote. If the remote reports connected twice, the second pass finds both fields null and sends nothing, so a level the user changes inside the player between the two events is not overwritten by an old request.

The lock is there because the requests come in on the caller's thread while the sending happens in a sync action. The connected check and the store sit inside the same lock. If a request sees no connection, its value is in the field before the lock is released, and the connection event that follows will pick it up. I keep the actual writes to the remote outside the lock, so that a slow player call cannot hold up another thread that only wants to record a value. The price is a narrow overlap: a direct request made at the very instant the waiting value is being sent could be followed by the older one. I accept that, since volume requests probably come from the same context that runs the sync actions.

One ordering case does need care. The remote can already report connected before the posted handler has run, and a request in that gap goes straight to the player. If an older value were still waiting, the handler would then overwrite the newer one. So a direct request also clears the waiting value of its own kind: with 30 waiting and a direct SetSoundVolume(60), the player ends at 60, not 30. A waiting mute is left alone by that, because the two settings are independent.

A failed attempt must leave the waiting values in place, since the next attempt is exactly where they are needed, and nothing in the failure path has to change for that. DisconnectFromService is different: it is a deliberate end of the session, and a level requested for that session should not turn up at some later connection. I clear both values at the start of that method, before its try block, so they go away even if the remote's Disconnect throws. A request made after the explicit disconnect is kept again and belongs to the next connection.

Sending the values can fail like any other player call. I do not want a refused volume change to make an otherwise good connection look broken, so the sending has its own try and catch, which logs through s_Logger.HandleCatch as DisconnectFromService does. The values are already cleared at that point, so a failing request is not retried forever. Volume goes first and mute second, so that an unmute does not briefly play at the old level; if the volume write throws, the mute is skipped as well, which seems fair for a remote that is already failing.

The public surface stays the same. MusicPlayersManager creates the service with only m_SyncContext, and that constructor is not affected. While connected, both methods still make the same single remote call with the same argument and no scaling. What a caller can notice is that a request without a connection now takes effect later, and that one before the first attempt no longer throws. If the base class or some startup code sends a default volume before connecting, that value would now reach the player, so this still has to be checked. The comments on m_WMPRemote, on SetSoundVolume and at the top of the file describe the old rule and need to follow.

A test should pin down the 30 against 80 case with the final SoundVolume, the same request made before ConnectToService, and two requests in a row where only the last is sent. It should also cover a waiting Mute(false), a second connected event that sends nothing, a failed attempt that keeps the value, and an explicit disconnect that drops it. That probably needs a substitute for WindowsMediaPlayerRemote, since the adapter constructs it itself; otherwise these are steps to walk through by hand with a real player.

@@ -3,7 +3,8 @@
  * ConnectToService sets Connecting, then on the async path creates the remote, checks that WMP is
  * running and connects. Each failure waits two seconds and then posts Disconnected_OtherReason. On
  * success, a sync action subscribes to ConnectionStateChanged and runs OnConnectionStateChanged,
- * which, once connected, wires the media, play-state and disconnect events, copies the volume,
+ * which, once connected, wires the media, play-state and disconnect events, sends the volume and
+ * mute that were requested while there was no connection, copies the volume,
  * sets Connected and loads the current track. The event handlers post their work through
  * m_Actions.RegisterSyncAction before touching CurrentlyPlayingSong or PlayerState.
  */
@@ -24,11 +25,25 @@
         private static readonly CommonUtils.Logging.ILogger s_Logger = logger.GetLogger();
         private static Type s_thisType = typeof(WMPControllerService);
         /// <summary>
-        /// Assigned only inside ConnectToService's async action. Every member except
-        /// DisconnectFromService reads it directly, so those members expect ConnectToService to
-        /// have run first.
+        /// Assigned only inside ConnectToService's async action. DisconnectFromService,
+        /// SetSoundVolume and Mute cope with it being null. Every other member reads it directly,
+        /// so those members expect ConnectToService to have run first.
         /// </summary>
         private WindowsMediaPlayerRemote m_WMPRemote;
+
+        /// <summary>
+        /// Guards the two pending values below, which are stored on the caller's thread and taken
+        /// on the sync context.
+        /// </summary>
+        private readonly object m_PendingSoundLock = new object();
+        /// <summary>
+        /// The last volume requested without a connection, or null when none is waiting.
+        /// </summary>
+        private int? m_PendingVolume;
+        /// <summary>
+        /// The last mute requested without a connection, or null when none is waiting.
+        /// </summary>
+        private bool? m_PendingMute;
 
         public WMPControllerService(ISynchronizationContext i_SyncContext) : base(i_SyncContext) { }
 
@@ -115,6 +130,8 @@
                 m_WMPRemote.MediaChanged += PlayingTrackChanged;
                 m_WMPRemote.PlayStateChanged += OnPlayStateChanged;
                 m_WMPRemote.Disconnected += OnWmpDisconnected;
+                // Sent before the volume is copied, so that SoundVolume shows the requested level.
+                ApplyPendingSoundSettings();
                 // The volume is copied with no scaling, and SetSoundVolume writes its value back
                 // unscaled, so both directions use the same range.
                 SoundVolume = m_WMPRemote.Volume;
@@ -125,6 +142,48 @@
             }
         }
 
+        /// <summary>
+        /// Sends the volume and mute that were requested without a connection. The values are
+        /// cleared as they are taken, so a repeated connection event does not send them again.
+        /// </summary>
+        private void ApplyPendingSoundSettings()
+        {
+            int? volume;
+            bool? isMuted;
+
+            lock (m_PendingSoundLock)
+            {
+                volume = m_PendingVolume;
+                isMuted = m_PendingMute;
+                m_PendingVolume = null;
+                m_PendingMute = null;
+            }
+
+            try
+            {
+                // The volume goes first, so an unmute does not play at the old level.
+                if (volume.HasValue)
+                {
+                    m_WMPRemote.Volume = volume.Value;
+                }
+
+                if (isMuted.HasValue)
+                {
+                    m_WMPRemote.Mute(isMuted.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A refused volume or mute does not make the connection itself fail.
+                s_Logger.HandleCatch(ex, "Failed to send the pending volume or mute to WMP");
+            }
+        }
+
+        private bool IsRemoteConnected()
+        {
+            return m_WMPRemote != null && m_WMPRemote.IsConnected;
+        }
+
         void OnWmpDisconnected(object sender, EventArgs e)
         {
             m_Actions.RegisterSyncAction(() =>
@@ -203,6 +262,14 @@
 
         public override void DisconnectFromService()
         {
+            // A deliberate disconnect drops waiting requests, so they do not turn up in a later
+            // connection.
+            lock (m_PendingSoundLock)
+            {
+                m_PendingVolume = null;
+                m_PendingMute = null;
+            }
+
             try
             {
                 if (this.m_WMPRemote != null)
@@ -224,12 +291,21 @@
 
         public override void SetSoundVolume(int i_NewVolume)
         {
-            // Volume and mute are sent only while the remote reports connected. Otherwise the call
-            // does nothing.
-            if (m_WMPRemote.IsConnected)
-            {
-                m_WMPRemote.Volume = i_NewVolume;
-            }
+            // Volume and mute are sent only while the remote reports connected. Otherwise the last
+            // value is kept and sent once the connection is up.
+            lock (m_PendingSoundLock)
+            {
+                if (!IsRemoteConnected())
+                {
+                    m_PendingVolume = i_NewVolume;
+                    return;
+                }
+
+                // An older waiting value must not overwrite this one.
+                m_PendingVolume = null;
+            }
+
+            m_WMPRemote.Volume = i_NewVolume;
         }
 
         public override void OpenMediaFolder(string i_Path)
@@ -238,10 +314,18 @@
 
         public override void Mute(bool i_IsMuted)
         {
-            if (m_WMPRemote.IsConnected)
-            {
-                m_WMPRemote.Mute(i_IsMuted);
-            }
+            lock (m_PendingSoundLock)
+            {
+                if (!IsRemoteConnected())
+                {
+                    m_PendingMute = i_IsMuted;
+                    return;
+                }
+
+                m_PendingMute = null;
+            }
+
+            m_WMPRemote.Mute(i_IsMuted);
         }
 
         public override int CurrentPosition
